When a player on gamepad has moved focus inside an open screen, touches the mouse or keyboard and then picks the gamepad up again, focus is assigned afresh and their place is lost. In long lists this is tiresome.

Returning to gamepad should put focus back on the control that had it, provided the same screen is still on top and the control is still usable. Otherwise focus is chosen as today. This covers the prompt, Stackpedia, options, pause and StackPc screens; card inspection keeps its own behaviour. If a tutorial is showing during the switch, the place should come back at the next navigation refresh after it ends.

HandleControlSchemeChange treats every arrival in gamepad mode as a fresh start. With a UI open and no tutorial displaying, it goes straight to checking the screens from the prompt down to dialogs, and the first active one gets navigation and focus. Nothing in the other direction records what was focused: when the mode is not gamepad and m_anyUIOpened is true, the branch only turns the keyboard and mouse commands back on. The player's place is therefore never known when they come back.

Take a player on the pause screen who has moved down to the third entry and nudges the mouse. Today the handler runs with a non-gamepad mode, re-enables the commands and forgets the third entry. When the stick moves again, the handler runs with GAMEPAD, reaches the screen checks and hands focus to the pause screen anew, probably at its main entry. With the new behaviour the first call stores the third entry together with the pause screen, and the second call selects that entry and returns before the screen checks.

The selection has to be read at the moment gamepad mode ends, because the mouse may select something else afterwards. Simply keeping whatever the event system holds when the gamepad comes back would be shorter, but it would pick up the last control clicked with the mouse, or nothing at all if a click on empty space cleared it. So I keep the Selectable in a field and fill it on the way out.

Leaving gamepad mode is not the same as running the handler with another mode. TutorialManager and ExploreUI both call RefreshNavigation, which probably reruns the handler with the current mode, and there may be more than one non-gamepad mode. If each such run stored the selection, a refresh during mouse use would overwrite the remembered place. I track whether the last mode seen was gamepad and store only on a true exit. AnyUIOpened also sets that flag from InputManager.InGamepadMode, so it is right even if no scheme change has happened before the first screen opens.

A control alone is not enough to decide whether restoring is correct. If the options screen opens over the pause screen while the player uses the mouse, the pause entry may still be active and interactable underneath, and focusing it would send input to the wrong layer. I therefore store the screen as well and compare it by reference with the topmost one on return. With pause remembered and options on top, the comparison fails, the memory is dropped, and the existing checks choose the focus as they do now.

That needs a small method that names the topmost screen. It repeats the order of the focus checks for the five screens covered, which is a duplication I would rather not have. The alternative is to rebuild the whole chain of checks around a single lookup, and that would disturb working per-screen focus code for the sake of one feature. A comment on the method says that its order has to match the checks, and the method stays short enough to compare by eye.

I leave card inspection out on purpose. It appears to manage its own navigation selection, and jumping over that step could leave it in an odd state. The knocked-out, evolution, capture, dialog and pop-up screens only end the search and are left alone, so there is nothing to restore for them either. For all of these the lookup yields null, nothing is stored, and a null screen never counts as a match because a restore first requires a remembered control.

The remembered control can become unusable while the mouse is in charge. It may be destroyed when a list is rebuilt, hidden, or made non-interactable. The null comparison on a Selectable covers destruction, isActiveAndEnabled covers hiding, and IsInteractable covers both its own setting and any enclosing canvas group. When one of these fails, the restore reports false and the usual choice follows. The memory is cleared before the tests, so a failed attempt cannot come back later and surprise the player.

Tutorials need care in both directions. While one displays, the handler returns before moving focus, and that return stays ahead of the restore, so the memory survives until a later run. The refresh that TutorialManager requests then probably brings the player back to their place instead of the default, which is the one difference that caller can see. Conversely, I do not store anything while a tutorial displays, since the selection at that point may belong to the tutorial and not to the screen beneath it.

Closing every screen must drop the memory, otherwise a pause menu opened minutes later could start on an old entry. EveryUIClosed already resets m_anyUIOpened, so clearing there fits. A narrower case remains: if one screen is closed and reopened with the mouse while another stays open, its old place can still be restored. I accept that, because the control is then on the right screen and usable. A successful restore also turns UI navigation on before selecting, because the screen checks that would otherwise do so are skipped.

One thing still has to be checked in the running game. If the scheme change is triggered by a mouse press, or another listener clears the selection first, the event system may already hold null when the handler runs. In that case nothing is stored and the player gets today's behaviour, so the failure is mild, but the feature would then only help for some ways of leaving gamepad mode.

A test should open a covered screen on gamepad, select a control other than the default, switch away and back, and expect the same control. It should repeat this with the control disabled, and with a second screen opened in between, and expect the ordinary choice both times. Another case should run a refresh in mouse mode between the two switches, after selecting something else, and still expect the gamepad selection. A last one should close everything and reopen, expecting no trace of the earlier place.

@@ -9,6 +9,7 @@
 using Solbevio.Utilities;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Solbevio.InputSystem;
 namespace Solbevio.UI
 {
@@ -33,6 +34,16 @@
         /// keyboard and mouse commands are blocked.
         /// </summary>
         private bool m_anyUIOpened;
+        /// <summary>
+        /// Whether the last mode seen was gamepad, so that only a real exit from it stores the focus.
+        /// </summary>
+        private bool m_wasGamepad;
+        /// <summary>
+        /// Control that held focus when the player left gamepad mode, and the screen it was on.
+        /// Both are null when there is nothing to restore.
+        /// </summary>
+        private Selectable m_rememberedSelection;
+        private object m_rememberedScreen;
 
         private void OnEnable()
         {
@@ -72,10 +83,12 @@
                 InputManager.EnableMouseCommands();
             }
             m_anyUIOpened = true;
+            m_wasGamepad = InputManager.InGamepadMode;
         }
         void EveryUIClosed()
         {
             m_anyUIOpened = false;
+            ForgetSelection();
             // While the preparation UI is still active, inputs are restored through the
             // return-to-hub path instead of plain keyboard and mouse.
             if (UIManager.Instance.PreparationUI.IsActive)
@@ -106,9 +119,58 @@
             }
         }
 
+        /// <summary>
+        /// Topmost active screen whose focus can be restored, or null. The order must match the
+        /// focus checks in HandleControlSchemeChange.
+        /// </summary>
+        private object GetTopmostFocusScreen()
+        {
+            if (Prompt.Showing) return Prompt;
+            if (Stackpedia.Open) return Stackpedia;
+            if (OptionsUI.IsActive) return OptionsUI;
+            if (PauseUI.IsActive) return PauseUI;
+            if (StackPcUI.IsOpen) return StackPcUI;
+            return null;
+        }
+        private void RememberSelection()
+        {
+            // During a tutorial the selection may belong to the tutorial, not to the screen below.
+            if (Utilities.Tutorial.DISPLAYING) return;
+
+            ForgetSelection();
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            Selectable selectable = selected != null ? selected.GetComponent<Selectable>() : null;
+            object screen = GetTopmostFocusScreen();
+            if (selectable == null || screen == null) return;
+
+            m_rememberedSelection = selectable;
+            m_rememberedScreen = screen;
+        }
+        private bool TryRestoreSelection()
+        {
+            Selectable selectable = m_rememberedSelection;
+            object screen = m_rememberedScreen;
+            ForgetSelection();
+            // The control may have been destroyed, hidden or covered by another screen meanwhile.
+            if (selectable == null || screen != GetTopmostFocusScreen()) return false;
+            if (!selectable.isActiveAndEnabled || !selectable.IsInteractable()) return false;
+
+            InputManager.EnableUINavigationInputs();
+            selectable.Select();
+            return true;
+        }
+        private void ForgetSelection()
+        {
+            m_rememberedSelection = null;
+            m_rememberedScreen = null;
+        }
+
         private void HandleControlSchemeChange(InputModeGlobal.InputMode p_mode)
         {
-            if (p_mode == InputModeGlobal.InputMode.GAMEPAD)
+            bool isGamepad = p_mode == InputModeGlobal.InputMode.GAMEPAD;
+            bool leftGamepad = m_wasGamepad && !isGamepad;
+            m_wasGamepad = isGamepad;
+            if (isGamepad)
             {
                 // Gamepad with no UI open keeps keyboard and mouse enabled and selects nothing;
                 // with a UI open they are disabled and the checks below pick what to focus.
@@ -128,7 +190,10 @@
                 // is not moved.
                 if (Utilities.Tutorial.DISPLAYING) return;
 
-                // Screens are checked from prompt down to dialogs, and the first active one gets
+                // Back on the same screen, the player continues from the control they left.
+                if (TryRestoreSelection()) return;
+
+                // Otherwise screens are checked from prompt down to dialogs, and the first active one gets
                 // navigation and focus. Knocked-out, evolution, capture, dialog and pop-up screens
                 // only end the search and leave navigation untouched.
                 if (Prompt.Showing)
@@ -178,6 +243,11 @@
             }
             else if (m_anyUIOpened)
             {
+                // A refresh outside gamepad mode must not overwrite the remembered focus.
+                if (leftGamepad)
+                {
+                    RememberSelection();
+                }
                 // Leaving gamepad while a UI is open re-enables the keyboard and mouse commands
                 // that gamepad mode had disabled.
                 InputManager.EnableKeyboardCommands();
